The three item recycling replies report what the player received in different shapes. The single-item and by-grade replies carry one created item, while the bulk reply carries a list in which the same item code may turn up more than once. A screen that wants to show "you gained this many of each" has to know which reply it holds and merge the list itself.

All three should answer that question the same way: one total per item code, in the order received, empty when nothing was gained. The reply data and its current uses must stay as they are.

The three recycling replies describe the same kind of event but expose the outcome differently. RecycleItemResult and RecycleItemByGradeResult each have a single createdItem, and RecycleItemsResult has a createdItems list. They share no type, so code that wants to present the outcome cannot be written once; it has to branch on the reply or be copied per reply.

The list adds a second problem. Nothing in RecycleItemsResult says that an item code occurs only once in createdItems, and a bulk recycle that covers several categories and rarities could plausibly yield the same material from more than one of them. Whether the server already folds such entries together I cannot tell from the class, so a reader that wants totals has to fold them to be safe. That folding belongs next to the reply and not in each dialog.

To make it concrete, suppose a bulk reply holds three created entries: code A with itemCount 3, code B with itemCount 2, then code A again with itemCount 4. Today the only thing available is the raw list, so a simple loop over it would show three rows, with A appearing as 3 and later as 4. With getGains the same reply gives two entries, A with 7 and B with 2, in that order. The raw list still holds its three entries afterwards.

The single-item case is the simple one. A RecycleItemResult whose createdItem has code A and itemCount 5 currently offers that object and nothing else. Under the new lines getGains returns a list with one entry, A with 5. The value of the change here is not the arithmetic but that a caller can hold an IRecycleResult and not care which of the three requests was sent.

I choose an interface over a common base class. The three classes are marked Serializable and are filled from server replies, so I want to leave their inheritance and their fields exactly as they are. An interface adds no data and no layout. For the same reason getGains is a method and not a property: if the reply mapper walks properties as well as fields, which I would have to check, a computed property could be mistaken for reply data. A method avoids the question.

The totals need a type of their own. Reusing AddedItemInfo for them is tempting because it already has an itemCode and an itemCount, but it also carries a uid and a totalCount. A merged entry has no honest value for the uid when its sources differ, and anyone passing such an object on to the inventory would be handing over something the server never sent. RecycleGain therefore holds only the code and the count, is not marked Serializable, and says in its comment that it is computed on the client.

I also consider returning a dictionary keyed by item code. It would make the merge shorter, but a Dictionary does not promise an enumeration order, and a result screen should list things predictably. A list with a linear search keeps the first-seen order, and the number of distinct materials from one recycle is probably small enough that the search cost does not matter.

The merge itself goes into AddedItemInfo as addTo, since that class owns the count being added. It looks for an existing entry with the same itemCode, increases it if there is one, and otherwise appends a new RecycleGain. The increase touches only the RecycleGain objects, which getGains creates afresh on every call, so asking twice gives the same answer twice and never alters the reply. totalCount stays out of the sum: by its name it is probably the amount owned after the addition, and adding several of those together would mean nothing.

Empty outcomes need care. The dialogs look at recycleTypeList and gradeList together with an error code, so these reply objects are examined even when the request has failed, and in that state createdItem or createdItems may well be unset. The two single-item replies therefore check createdItem before using it, and the bulk reply checks createdItems before looping. In each case the caller gets an empty list and can loop over it without a test of its own. An entry whose itemCount is zero or below is skipped too, because a row announcing a gain of nothing is not a gain.

Existing callers are unaffected. The inventory is fed with createdItem and createdItems directly, and it reads itemCode and itemCount from the created item; those members keep their names, types and contents. No dialog starts using getGains by itself, so nothing on screen changes until one of them is written to ask for it. The only thing other code can notice is that the three replies now share an interface and that AddedItemInfo has one more method.

A test should pin down the bulk merge first: the A, B, A reply from above must give exactly A with 7 and B with 2, in that order, and a second call must give the same numbers while the original entries still read 3, 2 and 4. That last part guards against someone later reusing the reply objects as accumulators, which would double the counts and corrupt what the inventory receives.

The remaining cases are short. Each of the two single-item replies should return one entry for a created item with a positive count, and an empty list when createdItem is null. The bulk reply should return an empty list for both a null and an empty createdItems, and an entry with itemCount 0 should leave no trace in any of the three. Calling all of these through IRecycleResult, and not through the concrete classes, would also prove that the replies really are interchangeable for this purpose.

@@ -85,6 +85,34 @@
 	}
 
 	/// <summary>
+	/// 분해로 얻은 아이템의 코드별 합계
+	/// Computed on the client for display; it is not part of any server reply.
+	/// </summary>
+	public class RecycleGain
+	{
+		public DataCode.Value 	itemCode;
+		public int		   	itemCount;
+
+		public RecycleGain(DataCode.Value itemCode, int itemCount)
+		{
+			this.itemCode = itemCode;
+			this.itemCount = itemCount;
+		}
+	}
+
+	/// <summary>
+	/// 아이템 분해 결과 공통
+	/// </summary>
+	public interface IRecycleResult
+	{
+		/// <summary>
+		/// One entry per item code, in the order received; empty when nothing was gained.
+		/// This is a method so that it cannot be mistaken for a field of the reply.
+		/// </summary>
+		List<RecycleGain> getGains();
+	}
+
+	/// <summary>
 	/// 강체화 , 속성 부여 결과에 포함되는 추가된 아이템 정보 
 	/// </summary>
 	[Serializable]
@@ -100,26 +128,62 @@
 			get { return uid; }
 			set { uid = (uint)value; }
 		}
+
+		/// <summary>
+		/// Adds itemCount to the entry with the same item code, or appends a new entry.
+		/// totalCount is not a gain and is left out.
+		/// </summary>
+		public void addTo(List<RecycleGain> gains)
+		{
+			if (itemCount <= 0)
+				return;
+
+			for (int i = 0; i < gains.Count; i++)
+			{
+				if (gains[i].itemCode == itemCode)
+				{
+					gains[i].itemCount += itemCount;
+					return;
+				}
+			}
+			gains.Add(new RecycleGain(itemCode, itemCount));
+		}
 	}
 
 	/// <summary>
 	/// 아이템 분해 
 	/// </summary>
 	[Serializable]
-    public class RecycleItemResult
+    public class RecycleItemResult : IRecycleResult
 	{
 		public ItemBase			recycleItem;
 		public AddedItemInfo	createdItem;
+
+		public List<RecycleGain> getGains()
+		{
+			var gains = new List<RecycleGain>();
+			if (createdItem != null)
+				createdItem.addTo(gains);
+			return gains;
+		}
 	}
 
 	/// <summary>
 	/// 아이템 분해 
 	/// </summary>
 	[Serializable]
-    public class RecycleItemByGradeResult
+    public class RecycleItemByGradeResult : IRecycleResult
     {
 		public List<ItemGrade.Value>    gradeList;
         public AddedItemInfo   			createdItem;
+
+        public List<RecycleGain> getGains()
+        {
+            var gains = new List<RecycleGain>();
+            if (createdItem != null)
+                createdItem.addTo(gains);
+            return gains;
+        }
     }
 
 	[Serializable]
@@ -133,11 +197,22 @@
 	/// 아이템 분해 
 	/// </summary>
 	[Serializable]
-    public class RecycleItemsResult
+    public class RecycleItemsResult : IRecycleResult
     {
 		public List<recycleType>  recycleTypeList;
         public List<ItemIdStruct> recycleItemList;
         public List<AddedItemInfo>   createdItems;
+
+        public List<RecycleGain> getGains()
+        {
+            var gains = new List<RecycleGain>();
+            if (createdItems != null)
+            {
+                for (int i = 0; i < createdItems.Count; i++)
+                    createdItems[i].addTo(gains);
+            }
+            return gains;
+        }
     }
 
 	/// <summary>
